A home line whose start and end coincide has no direction, so its selection rectangle and placement matrix are filled with NaN and selecting it cannot highlight anything sensible. An endpoint that is itself NaN or infinite is worse: it goes straight into the drawing and the line's local location, silently. A line with practically no length (under a millionth of a unit) should get a 0.6 by 0.6 highlight centred on its point. A non-finite endpoint should leave the drawing and local location as they were and produce a trace warning naming the endpoint and its coordinates. Ordinary lines must look as they do now.

The presenter builds three things from a line's endpoints: the selection rectangle, the visible stroke and the matrix that places the rectangle. All three assume that the endpoints are real numbers, and the rectangle and the matrix also assume that they differ. Nothing in the present code enforces either assumption, and the doc comment on GetXVector even admits that a zero-length line ends up with NaN components.

The first failure starts in GetXVector. It subtracts the local start from the local end and calls Normalize on the result. When the two points coincide the vector is (0, 0), and normalising divides zero by zero. GetYVector is derived from the same direction, so both axes of the matrix are NaN. constructRectangle has the same trouble, because it multiplies GetXVector().Length by the local length, and NaN times zero is NaN rather than zero.

Take a line from (2, 2) to (2, 2). Today the difference is (0, 0), the unit vector is (NaN, NaN), and the rectangle gets X = 0, Y = -0.3, Height = 0.6 and a Width of NaN. As far as I know, the Rect.Width setter only rejects negative values, so no exception marks the spot; the bad number simply travels on into the drawing. This is probably not an exotic case either, since a line being drawn interactively is likely to begin with both ends under the pointer.

The second failure is a non-finite endpoint. InitialUpdateContentCore copies the world endpoints directly into _lineGeometry, and both it and the StartPoint and EndPoint hints then run DrawLine, which moves the line's local location to the midpoint. If the start is (NaN, 1), that midpoint has a NaN coordinate, and it is written back to the model object rather than just to a drawing. Anything that relies on that location afterwards is probably affected too, and nothing says which value was wrong.

These two cases deserve different answers. A zero-length line is a legitimate state of the model: it has a position, only no direction. A NaN endpoint is a faulty input with no position at all. So I want the first one drawn sensibly and without complaint, and the second one refused and reported.

For the zero-length case, substituting the direction (1, 0) is enough to make the matrix finite, and GetYVector then yields (0, 1) with no change of its own. That alone would leave a rectangle of width zero, though, so selecting the line would still fill nothing. I therefore make the rectangle a square in that case, running from -0.3 to 0.3 in both directions. Since the rectangle's origin is placed at the local start point, the square sits centred on the line's point.

With the line from (2, 2) to (2, 2), the new rectangle is X = -0.3, Y = -0.3, Width = 0.6, Height = 0.6, with axes (1, 0) and (0, 1). It uses the same thickness as the highlight of any other line, so I hold that figure in one constant instead of repeating 0.6 and its half. The selection brush needs no attention: it fills whatever rectangle it is given.

An exact comparison with zero would be too narrow. The local endpoints come out of a transform, so two equal or nearly equal points may differ by rounding noise, and a direction taken from such noise is meaningless. I treat any local length below 1e-6 as a point. With a highlight 0.6 across, a length that small cannot be seen. Both the direction and the rectangle have to use the same test, otherwise one could consider the line a point while the other does not, so the test lives in one helper and the local vector in another.

For ordinary lines the outcome has to remain what it is. With a local start of (-2, 0) and a local end of (2, 0), the current width is 1 times 4, and the new one is simply the local length, 4. Dropping the factor is safe because a normalised vector has length one, give or take rounding in the last digits, and that factor is exactly where NaN enters the width. X stays 0 and the height stays 0.6.

For the faulty endpoint I considered throwing an exception. The presenter runs in response to property changes, however, so an exception would probably surface in the middle of whatever code set the point, possibly far from the mistake, and could take the interface down over one line. Replacing the bad coordinate with zero is no better, since it would show a line somewhere nobody put it. Leaving the drawing as it was and writing a trace warning keeps the picture truthful up to the last valid state and still makes the fault findable.

The check has to come before any of the three rebuild steps, because DrawLine writes to the model. At present the same three calls appear both in the initial build and under the endpoint hints, so I gather them in one method, RebuildGeometry, which checks first and then runs them in the existing order. The order matters: the transform reads the local start point, which must be taken after the location has moved. I check both endpoints before deciding, so that if both are bad, both get reported.

The initial build needs one more adjustment. Its early assignment of world endpoints to _lineGeometry would put NaN in the stroke even if the later rebuild declined to run. For valid lines those values are overwritten shortly afterwards anyway, so they can go. A line created with a bad endpoint then starts with default geometries: an empty rectangle and a stroke of no length, which should paint nothing. The drawings are still attached to the content, so the first valid pair of endpoints brings the line up through the normal update.

The warning should carry the endpoint's name and both coordinates. For a start of (NaN, 1) it reads "HomeLinePresenter: StartPoint (NaN, 1) is not a finite point; the drawing is not updated." While one endpoint remains bad, moving the other one repeats the message. I accept that, as each of those updates really is skipped. I test with IsNaN and IsInfinity, which every framework version has, whereas a single finite test on double is missing from the older ones.

A test should pin down four things. Coinciding endpoints give a finite transform and the 0.6 square. A line of local length 4 keeps a rectangle from 0 to 4. A NaN or infinite coordinate in either endpoint leaves LocalLocation and the geometries untouched and emits a warning naming that endpoint. Finally, restoring a valid value after a bad one rebuilds everything, which shows that the refusal leaves no lasting state behind.

@@ -2,10 +2,13 @@
  * Draws a home line in its own local frame. DrawLine moves the line's local location to the
  * midpoint of its endpoints and converts both endpoints into local coordinates for the visible
  * stroke. A 0.6-wide rectangle, transparent unless the line is selected, is built along the line
- * and placed by a matrix made from the line's unit direction and its perpendicular. Endpoint
- * changes rebuild the rectangle, the stroke and the matrix; color and width changes only edit the
- * pen.
+ * and placed by a matrix made from the line's unit direction and its perpendicular. A line too
+ * short to have a direction gets a 0.6 square centred on its point instead. Endpoint changes
+ * rebuild the rectangle, the stroke and the matrix; color and width changes only edit the pen.
+ * An endpoint that is not finite is reported as a trace warning, and the drawing and the local
+ * location stay as they were.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -18,6 +21,13 @@
     [HomeObject(typeof(HomeLine))]
     public class HomeLinePresenter : HomeObjectPresenter
     {
+        // Size of the selection rectangle across the line.
+        private const double RectangleThickness = 0.6;
+
+        // Below this local length a line is treated as a point: its direction would be undefined
+        // or mere rounding noise.
+        private const double MinLocalLength = 1e-6;
+
         private HomeLine _line;
 
         private DrawingGroup _drawingGroup = new DrawingGroup();
@@ -35,10 +45,8 @@
 
         protected override void InitialUpdateContentCore()
         {
-            // These world endpoints are overwritten a few steps later, when DrawLine writes the
-            // local ones.
-            _lineGeometry.StartPoint = _line.StartPoint;
-            _lineGeometry.EndPoint = _line.EndPoint;
+            // The stroke's endpoints stay unset until RebuildGeometry has checked the line, so a
+            // bad endpoint never reaches the drawing.
 
             // The pen is not frozen, which lets the Color and LineWidth hints edit it in place.
             Pen p = new Pen(new SolidColorBrush(_line.Color), _line.LineWidth);
@@ -47,11 +55,7 @@
 
             // The rectangle's pen stays transparent; only its fill changes with selection.
             _rectangleDrawing.Pen = new Pen(new SolidColorBrush(Colors.Transparent), 0.02);
-            _rectangleGeometry.Rect = constructRectangle();
-            // getTransform runs after DrawLine, so the local start point it reads is taken once
-            // the line's local location has been moved to the midpoint.
-            DrawLine();
-            _rectangleGeometry.Transform = getTransform();
+            RebuildGeometry();
             _rectangleDrawing.Geometry = _rectangleGeometry;
             _drawingGroup.Children.Add(_rectangleDrawing);
             _drawingGroup.Children.Add(_geometryDrawing);
@@ -66,9 +70,7 @@
             {
                 case "StartPoint":
                 case "EndPoint":
-                    _rectangleGeometry.Rect = constructRectangle();
-                    DrawLine();
-                    _rectangleGeometry.Transform = getTransform();
+                    RebuildGeometry();
                     break;
                 case "Color":
                     _geometryDrawing.Pen.Brush = new SolidColorBrush(_line.Color);
@@ -93,13 +95,62 @@
 
 
         /// <summary>
-        /// A zero-length line gives a zero vector, which Normalize turns into NaN components.
+        /// Rebuilds the rectangle, the stroke and the matrix from the line's endpoints. Does
+        /// nothing but warn when an endpoint is not finite.
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            // Both endpoints are checked before deciding, so that each bad one is reported.
+            bool startValid = CheckEndpoint("StartPoint", _line.StartPoint);
+            bool endValid = CheckEndpoint("EndPoint", _line.EndPoint);
+            if (!startValid || !endValid)
+            {
+                return;
+            }
+
+            _rectangleGeometry.Rect = constructRectangle();
+            // getTransform runs after DrawLine, so the local start point it reads is taken once
+            // the line's local location has been moved to the midpoint.
+            DrawLine();
+            _rectangleGeometry.Transform = getTransform();
+        }
+
+        private static bool CheckEndpoint(string name, Point point)
+        {
+            bool finite = !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+            if (!finite)
+            {
+                Trace.TraceWarning(
+                    "HomeLinePresenter: {0} ({1}, {2}) is not a finite point; the drawing is not updated.",
+                    name, point.X, point.Y);
+            }
+            return finite;
+        }
+
+        private Vector GetLocalVector()
+        {
+            Point sp = _line.TransformToLocal(_line.StartPoint.ToPoint3D()).ToPoint();
+            Point ep = _line.TransformToLocal(_line.EndPoint.ToPoint3D()).ToPoint();
+            return new Vector(ep.X - sp.X, ep.Y - sp.Y);
+        }
+
+        private static bool IsPointLike(Vector localVector)
+        {
+            return localVector.Length < MinLocalLength;
+        }
+
+        /// <summary>
+        /// A line too short to have a direction gets (1, 0), since Normalize would turn a zero
+        /// vector into NaN components.
         /// </summary>
         private Vector GetXVector()
         {
-            Point sp = _line.TransformToLocal(_line.StartPoint.ToPoint3D()).ToPoint();
-            Point ep = _line.TransformToLocal(_line.EndPoint.ToPoint3D()).ToPoint();
-            Vector xvector = new Vector(ep.X - sp.X, ep.Y - sp.Y);
+            Vector xvector = GetLocalVector();
+            if (IsPointLike(xvector))
+            {
+                return new Vector(1, 0);
+            }
             xvector.Normalize();
             return xvector;
         }
@@ -116,18 +167,23 @@
 
         private Rect constructRectangle()
         {
-            // For local start (-2, 0) and end (2, 0), the width is 1 × 4 = 4, so the rectangle
+            // For local start (-2, 0) and end (2, 0), the width is 4, so the rectangle
             // spans 0..4 along the line and -0.3..0.3 across it.
             Rect rect = new Rect();
-            rect.X = 0;
-            rect.Y = -0.3;
-            Point localStartPoint = _line.TransformToLocal(_line.StartPoint.ToPoint3D()).ToPoint();
-            Point localEndPoint = _line.TransformToLocal(_line.EndPoint.ToPoint3D()).ToPoint();
-            Vector localVector = new Vector(localEndPoint.X - localStartPoint.X, localEndPoint.Y - localStartPoint.Y);
-            // GetXVector is normalised, so its length is 1 and the width equals the local length
-            // of the line.
-            rect.Width = GetXVector().Length * localVector.Length;
-            rect.Height = 0.6;
+            rect.Y = -RectangleThickness / 2;
+            rect.Height = RectangleThickness;
+            Vector localVector = GetLocalVector();
+            if (IsPointLike(localVector))
+            {
+                // A square around the point, so that a collapsed line still shows its selection.
+                rect.X = -RectangleThickness / 2;
+                rect.Width = RectangleThickness;
+            }
+            else
+            {
+                rect.X = 0;
+                rect.Width = localVector.Length;
+            }
             return rect;
         }
 
